Level setup can crash while the humans are being placed. If a scene has fewer usable spawn points than the level needs, or its spawns sit too close together, placing humans throws partway through. The level then starts with too few humans and the rest of setup never runs. A game level outside 1 to 3 also crashes, because the human count comes straight from a three-entry table. Setup should always place the full number of humans, spread out as well as the scene allows. Out-of-range levels should use the nearest defined count. The spacing between placed humans should be adjustable per scene instead of fixed in code.

Today `Start` sets the number of humans by indexing `humansForGameLevel` with `GameManager.Instance.gameLevel - 1`. The table holds 5, 6 and 7, so only levels 1, 2 and 3 are valid. A level of 0 or 4 throws an index error before a single human is created. The comment above the loop states the 1-to-3 rule, but nothing enforces it.

Each human's spawn comes from shuffling `allSpawns` by random keys and taking the first spawn for which `allHumans.Exists` finds no human closer than 0.5 units. The comment already admits the weakness: `First` throws when every spawn is within 0.5 units of a placed human. Humans are placed exactly on spawn positions, so a scene with four well-separated spawns fails on the fifth human of level 1. The exception escapes `Start`. Four humans stay in `allHumans` and the level runs short. Anything that later counts on the full set, such as the all-dead check or cheat and test code that indexes `allHumans`, sees a half-built level.

I want placement to degrade instead of fail. When no spawn is free, the human should go to the spawn with the most clearance: the one whose nearest placed human is furthest away. In the worst case, when every spawn already holds someone, the human shares a spot. That is still better than an exception. Two agents stacked on one point will probably drift apart once their navigation avoidance runs. I considered nudging the new human by a random offset around the spawn. I rejected it, because an offset can land off the walkable area, and this class knows nothing about the nav mesh.

To express this, I measure each candidate by its clearance, the minimum distance from that spawn to any placed human. With no humans yet, clearance counts as unbounded. The free test then becomes "clearance is at least the separation." That matches the old `!Exists(distance < 0.5f)` exactly, including the boundary: a human at exactly 0.5 units did not block a spawn before and does not block it now. I keep the shuffled list and take the first free spawn from it, so ordinary placement stays as random as it is today. Only when nothing is free do I sort that same shuffled list by descending clearance and take the first. `OrderByDescending` is stable, so ties, such as every spawn having a human on it, still resolve in the random shuffle order. The same spawn is not picked every time.

The 0.5 literal becomes a public `minSpawnSeparation` field that defaults to 0.5f. Existing scenes and objects built at runtime with the manager get the same spacing they have today, and a scene with a tight layout can change it in the inspector. This is a new serialized field with a default, so saved scenes lacking it simply load the default.

For the level count, I clamp the index into the table instead of indexing blindly. Level 0 or below uses the first entry and anything above 3 uses the last. Levels 1 to 3 read the same entries as now, so level 2 still reads index 1 and spawns six humans. I compute the count once before the loop rather than re-reading `GameManager.Instance.gameLevel` on every iteration. Nothing in the loop changes the level, so the result is the same. I clamp against `humansForGameLevel.Length` rather than a literal 3, so adding a fourth entry later just works.

Two concrete cases show the effect. Take a level value of 4. Today it throws `IndexOutOfRangeException` at the loop condition and no humans exist. With the clamp it spawns 7 humans. Take level 1 in a scene with four spawns spaced well over 0.5 units apart. Today the first four humans land on distinct spawns and the fifth call to `First` throws `InvalidOperationException`, leaving four humans. Afterwards the fifth finds no free spawn. All four spawns have clearance 0, so it takes the first of them in the shuffled order, and the level starts with all five humans.

One case stays an error: a scene with no spawn children at all. The shuffled list is empty, so the fallback `First` still throws. That matches today's behaviour, and there is no sensible position to invent. The phone selection has the same property with an empty phone parent, and I leave it alone because it is not about placing humans.

Several things have to change together. The class header describes levels 1 to 3 and a fixed 0.5-unit rule, so it needs to mention the clamping, the configurable separation and the fallback. The comment above the loop and the comment warning that `First` throws both become false and must be rewritten. The table gets a short note saying how out-of-range levels are read. The new helpers, one for the count and one pair for spawn choice and clearance, sit after `Start`. Public members that other code uses keep their names and meaning: `allHumans`, `waitingForPolice`, `workingPhone`, `avoidancePriority`, `UpdateHunterState` and `CheckIfEveryonesDead`.

A test should pin down three things. With more spawns than humans, no two humans end up closer than `minSpawnSeparation`, as today. With fewer free spawns than humans, `allHumans` still reaches the full count for the level and `Start` does not throw. A game level above the table spawns the table's last count. A fourth check would confirm that raising `minSpawnSeparation` widens spacing in a generous scene.

@@ -1,8 +1,10 @@
 /*
  * Sets up the humans for a level and tracks them. Start gathers the child transforms of the spawn,
  * phone and interest parents and picks one random working phone. It then spawns 5, 6 or 7 random
- * human prefabs for game levels 1 to 3, each at a random spawn that no placed human is within 0.5
- * units of. The class also relays hunter state to every human and shows tutorial success once
+ * human prefabs for game levels 1 to 3 (levels outside that range use the nearest count), each at
+ * a random spawn that no placed human is within minSpawnSeparation units of. When every spawn is
+ * crowded, the spawn furthest from its nearest human is used instead of failing. The class also
+ * relays hunter state to every human and shows tutorial success once
  * every human's audio has played death.
  */
 using UnityEngine;
@@ -32,11 +34,14 @@
 		{HumanStereotype.Athlete, 75}
 	};
 
+	// Indexed by gameLevel - 1. Levels below or above the table use its first or last entry.
 	readonly int[] humansForGameLevel = {5,6,7};
 
 	public Transform parentSpawns,parentPhones,parentInterests;
 	public Material huntMaterial;
 	public GameObject[] humanPrefabs;
+	// A spawn with a human closer than this is skipped while a clearer spawn is left.
+	public float minSpawnSeparation = 0.5f;
 
 	[HideInInspector]
 	public List<FridayHumanMind> allHumans;
@@ -63,17 +68,44 @@
 
 		workingPhone = allPhones.OrderBy(random => Random.Range(0f,1f)).First();
 
-		// gameLevel must be 1 to 3. For example, level 2 reads index 1 and spawns six humans.
-		for(int i = 0; i < humansForGameLevel[GameManager.Instance.gameLevel - 1];i++)
+		// For example, level 2 reads index 1 and spawns six humans, and level 4 spawns seven.
+		int humanCount = HumansForGameLevel(GameManager.Instance.gameLevel);
+		for(int i = 0; i < humanCount;i++)
 		{
 			GameObject newHuman = Instantiate(humanPrefabs.OrderBy(random => Random.Range(0f,1f)).First(),transform);
-			// First throws if every spawn lies within 0.5 units of an already placed human.
-			Transform spawn = allSpawns
-				.OrderBy(random => Random.Range(0f,1f))
-				.First(p => !allHumans.Exists(a => Vector3.Distance(a.transform.position,p.transform.position) < 0.5f));
+			// Crowded spawns fall back to the clearest one, so this only throws with no spawns at all.
+			Transform spawn = PickSpawn();
 			newHuman.transform.position = spawn.position;
 			allHumans.Add(newHuman.GetComponent<FridayHumanMind>());
 		}
+	}
+
+	int HumansForGameLevel(int gameLevel)
+	{
+		int index = Mathf.Clamp(gameLevel - 1, 0, humansForGameLevel.Length - 1);
+		return humansForGameLevel[index];
+	}
+
+	Transform PickSpawn()
+	{
+		List<Transform> shuffled = allSpawns.OrderBy(random => Random.Range(0f,1f)).ToList();
+		Transform free = shuffled.FirstOrDefault(p => ClearanceAt(p.position) >= minSpawnSeparation);
+		if(free != null)
+		{
+			return free;
+		}
+		// Every spawn is crowded, so settle for the one furthest from its nearest human.
+		// The sort is stable, so ties keep the random shuffle order.
+		return shuffled.OrderByDescending(p => ClearanceAt(p.position)).First();
+	}
+
+	float ClearanceAt(Vector3 position)
+	{
+		if(allHumans.Count == 0)
+		{
+			return float.MaxValue;
+		}
+		return allHumans.Min(a => Vector3.Distance(a.transform.position,position));
 	}
 
 	public void UpdateHunterState(bool isHunter)
